The tutorial's pacing is fixed in code. Only pages 0, 1 and 2 can wait for moves, at fixed counts of 1, 2 and 3, and only pages 1 to 3 get the longer two-second lead-in. Every other page waits for a click after 0.3 s. Changing the tutorial today means editing the coroutine. Designers should be able to set, for each page in the inspector, how long to wait before it appears and whether it waits for a number of moves or a click. Existing tutorial objects with nothing configured must behave exactly as they do now.

The coroutine in anime walks the pageSprite array and runs the same steps for every page. It waits, places the sprite at the origin, recentres the camera, fades in over ten frames, waits for the player, fades out over ten frames and parks the sprite at y 19.2. Two of those steps depend on the page number through hard-coded chains. The lead-in is 2.0 s when page is 1, 2 or 3 and 0.3 s otherwise. The exit condition is GV.num_moves reaching 1, 2 or 3 for pages 0, 1 and 2, and a left click for every later page. Adding a page, reordering pages or asking a later page to wait for a move forces a code change. Most of the anime body is this branching, not the fade.

I want the policy to live in data next to the sprites. Two public arrays beside pageSprite fit the way the component is already set up in the inspector. pageDelay holds the seconds before each page, and pageMoves holds the move count each page waits for. A value of zero or less in pageMoves means "wait for a click", which covers both existing behaviours with one number per page. The rest of the coroutine stays as it is: the fades, the camera reset, the parking position and the final Destroy.

I also considered an array of small serializable page structs that hold sprite, delay and moves together. That reads nicely, but it would replace pageSprite, a public field that existing scenes and prefabs have already serialized. Replacing it would drop their sprite assignments. Parallel arrays leave pageSprite alone and only add fields.

Backward compatibility drives the fallback rule. Unity deserializes a newly added array field on an existing prefab as empty, so every page index falls past the end of both arrays. In that case two small lookup methods return the old values. DelayFor gives 2.0 s for pages 1 to 3 and 0.3 s otherwise. MovesFor gives page + 1 for pages 0 to 2 and 0 otherwise. I also guard against null, which covers a component created from script. The play tests expect the clone to show "tutorial page 1", then "tutorial page 2", and later "tutorial page 4" as moves and clicks arrive. The fallback keeps that sequence unchanged.

Take a prefab with five sprites and no new data. Page 0 appears after 0.3 s and waits until GV.num_moves is at least 1. Page 3 appears after 2.0 s and waits for a click. Page 4 appears after 0.3 s and waits for a click. That matches the current lines exactly. Now set pageMoves to {1, 2, 3, 4} and pageDelay to {0.3, 2, 2, 2, 0.5}. Under the current code page 3 would still wait for a click and page 4 would appear after 0.3 s. Under the new code page 3 stays up until GV.num_moves reaches 4, and page 4 appears after 0.5 s. Page 4 has no pageMoves entry, so it falls back to a click.

A partly filled array is the main edge case. The lookup is per index, so a short array overrides only the leading pages and later pages keep the built-in rule. I chose this deliberately: a designer can tweak the opening of the tutorial without restating everything. A negative delay just passes to WaitForSeconds, which then finishes on the next frame, so no special handling is needed. Move counts are still compared with "<" against GV.num_moves. A page that asks for fewer moves than the player has already made therefore passes straight through after its fade-in, as pages do today when moves come early.

The header comment describes the fixed rules as the whole behaviour. It has to say that the arrays come first and the old rules are only the fallback. The inline comment about pages 1 to 3 moves into DelayFor, where that rule now lives. The field comments explain the zero-or-less convention so nobody needs to read the coroutine to use it.

A test should pin down both paths. With the arrays empty, the existing page sequence must hold. With pageMoves set so that page 3 needs one more move, a click alone must not advance page 3, and a further move must.

@@ -1,14 +1,20 @@
 /*
  * Walks through tutorial pages on one sprite. Each page fades in at the origin over 10 frames,
  * waits for the player, fades out and is parked at y 19.2; after the last page the object is
- * destroyed. Pages 0 to 2 move on when GV.num_moves reaches 1, 2 and 3, and later pages wait for a
- * click.
+ * destroyed. pageDelay gives the seconds before each page appears and pageMoves the GV.num_moves
+ * a page waits for, where 0 or less waits for a click. Pages without an entry keep the built-in
+ * rules: pages 1 to 3 appear after 2 s and the others after 0.3 s, pages 0 to 2 move on when
+ * GV.num_moves reaches 1, 2 and 3, and later pages wait for a click.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tutorial : MonoBehaviour {
     public Sprite[]   pageSprite;
+    // Seconds to wait before each page appears; pages past the end use DelayFor's defaults.
+    public float[]    pageDelay;
+    // GV.num_moves needed to leave each page; 0 or less waits for a click instead.
+    public int[]      pageMoves;
     private SpriteRenderer  ren;
 
     void Start () {
@@ -23,12 +29,7 @@
         int page = 0;
 
         while (page <= max_page) {
-            // Pages 1 to 3 appear after 2 s and the other pages after 0.3 s.
-            if (page == 1 || page == 2 || page == 3) {
-                yield return new WaitForSeconds (2.0f);
-            } else {
-                yield return new WaitForSeconds (0.3f);
-            }
+            yield return new WaitForSeconds (DelayFor (page));
             transform.position = new Vector3 (0.0f, 0.0f,
                     transform.position.z);
             ren.sprite = pageSprite [page]; 
@@ -40,16 +41,9 @@
                 yield return null;
             }
 
-            if (page == 0) {
-                while (GV.num_moves < 1) {
-                    yield return null;
-                }
-            } else if (page == 1) {
-                while (GV.num_moves < 2) {
-                    yield return null;
-                }
-            } else if (page == 2) {
-                while (GV.num_moves < 3) {
+            int moves = MovesFor (page);
+            if (moves > 0) {
+                while (GV.num_moves < moves) {
                     yield return null;
                 }
             } else {
@@ -69,4 +63,26 @@
 
         Destroy (gameObject);
     }
+
+    float DelayFor (int page) {
+        if (pageDelay != null && page < pageDelay.Length) {
+            return pageDelay [page];
+        }
+        // Pages 1 to 3 appear after 2 s and the other pages after 0.3 s.
+        if (page == 1 || page == 2 || page == 3) {
+            return 2.0f;
+        }
+        return 0.3f;
+    }
+
+    int MovesFor (int page) {
+        if (pageMoves != null && page < pageMoves.Length) {
+            return pageMoves [page];
+        }
+        // Pages 0 to 2 wait for 1, 2 and 3 moves; later pages wait for a click.
+        if (page <= 2) {
+            return page + 1;
+        }
+        return 0;
+    }
 }
